When entering a measurement in the feet and inches row, the return key on the feet entry acts as "done", as if the row were complete, although inches still follow. It should lead on to the inches entry, with only inches finishing the row, so a measurement can be typed in one go.

Both entries come out of the same CreateEntry helper, which gives each of them ReturnType.Done. That suits inches, the last thing typed in the row, but not feet. Nothing in the constructor reacts when the feet entry is completed either, so the return key there offers to finish a measurement that is only half entered, and the user has to tap the inches entry to carry on.

The helper has no way to tell the two entries apart except by the binding path. I would rather have it take the return type from the constructor than compare the path with a property name, because the order of the entries is the constructor's business. Changing the key alone is not enough: ReturnType mainly decides which key is shown, and whether the platform then moves the focus by itself probably varies. So the feet entry's Completed event focuses the inches entry explicitly. If a platform also advances on its own, it should land on the same entry, since inches comes next in the row.

Take someone who types 5, presses return and types 11. Today the key after 5 is Done, Feet holds "5", and nothing in the row moves the focus to inches, so the 11 has to wait for a tap. With the change the key is Next, the focus goes to the inches entry, and 11 is typed there, still passing through its EntryInchesBehaviour. Pressing return with feet left empty also moves on, which is right for a measurement under one foot. Someone correcting only the feet gets one extra step through inches if they use the return key.

The numeric keyboard, the font size, the alignment and the two-way binding stay as they are, so bound pages get the same text. A test should pin down that the feet entry has ReturnType.Next, that inches keeps ReturnType.Done, and that completing feet requests focus for inches. Numeric keyboards differ in how they present a return key, so the actual hand-over still has to be checked on each target platform.

@@ -27,8 +27,13 @@
     /// </summary>
     public FeetInchesView() : base(hasStatusDot: false, hasEditIcon: false)
     {
-        _feetEntry = CreateEntry(nameof(Feet));
-        _inchesEntry = CreateEntry(nameof(Inches));
+        // Feet is only the first half of the measurement, so its return key leads on to the inches
+        // entry; the inches entry is the one that finishes the row.
+        _feetEntry = CreateEntry(nameof(Feet), ReturnType.Next);
+        _inchesEntry = CreateEntry(nameof(Inches), ReturnType.Done);
+        // The return type mainly picks the key that is shown, so the focus is moved here explicitly.
+        _feetEntry.Completed += (_, _) => _inchesEntry.Focus();
+
         // Only the inches entry gets this behaviour; text typed for feet reaches the Feet property
         // unchanged.
         _inchesEntry.Behaviors.Add(new Behaviors.EntryInchesBehaviour());
@@ -77,9 +82,13 @@
         _inchesEntry.Unfocus();
     }
 
-    private Entry CreateEntry(string path)
+    /// <summary>
+    /// Creates a numeric entry bound to the view's property named by path; returnType tells whether
+    /// its return key leads on to another entry or finishes the row.
+    /// </summary>
+    private Entry CreateEntry(string path, ReturnType returnType)
     {
-        var entry = new Entry { Keyboard = Keyboard.Numeric, FontSize = 14, HorizontalTextAlignment = TextAlignment.End, ReturnType = ReturnType.Done };
+        var entry = new Entry { Keyboard = Keyboard.Numeric, FontSize = 14, HorizontalTextAlignment = TextAlignment.End, ReturnType = returnType };
         // The binding's source is this view, so the entry's text follows the view's own Feet or
         // Inches property named by path.
         entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay, source: this));
